Effect image anchors sit in one flat array, two entries per pattern, and the pattern count of each image is recorded only in a comment. Anyone who wants the anchors of a given pattern has to add up those counts by hand, and a slip silently reads another image's anchors. Let code ask where a pattern's anchors are from its image and pattern number, with a clear answer when no such pattern exists.

`efe_tex_center` is a flat array of 278 shorts covering six effect images. The only description of its layout is the comment above it: 80, 26, 26, 5, 1 and 1 patterns, two anchors each. The header comment adds one worked result, that image 1 starts at index 160. Nothing in code carries the counts, so the literal 278 and any offset used elsewhere have to be derived by hand from prose.

The costly mistake is a pattern number one past its image. Image 1 has patterns 0..25, so working out pattern 26 by hand gives 160 + 52 = 212. That is a valid index, but it is the first anchor of image 2. The array bounds cannot catch this, because only the per-image counts know where one image ends. I therefore want those counts as data, and a small lookup that checks both numbers against them before it computes anything.

The lookup returns the index of the first of the two anchors, and the second is the next entry. I prefer an index to handing back the two values because the comment says only that there are two per pattern, not which is which, and an index also serves code that fills the table. A table of start offsets would work too, but it would be a second set of numbers to keep in step with the counts; summing at most five counts is cheap. For an unknown image or pattern the answer is -1, which no real pair can have and which fails at once if someone indexes with it unchecked.

With the counts in code, the array length can come from them as well: 139 patterns times two is still 278, so existing users of the array get the same size and the same zeroed entries. The counts are static and the array belongs to each instance, so they have to be set before an instance is built. Static field initializers run ahead of any static constructor body, so that order holds even if the constructor itself creates an instance. `System.Linq` now also serves this sum, and the class part no longer holds fields alone, so the header comment has to say both.

A test should pin the edges between images. Image 0 pattern 0 gives 0, image 0 pattern 79 gives 158, image 1 pattern 0 gives 160, and image 3 pattern 4 gives 264 + 8 = 272. Image 5 pattern 0 gives 276, whose second anchor at 277 is the last entry of the array. Image 1 pattern 26, image 6 and negative numbers all give -1. One more check that a new instance's `efe_tex_center` has length 278 guards the counts against an accidental change.

@@ -1,12 +1,13 @@
 /*
- * Holds effect playback state as fields only, split between static arrays shared by every
+ * Holds effect playback state in fields, split between static arrays shared by every
  * gameSystem instance and per-instance tables and parameters. The effect buffer is a set of
  * parallel arrays where one index names one slot, and now_buff_no picks the slot being played. The
  * parsed tables keep one file slot whose inner arrays stay null until assigned, and five field
  * groups hold the parameters of the current move, rotate, circle, rectangle or line command.
  * efe_tex_center's 278 entries are two for each of 139 patterns, so image 1's anchors start at
- * index 160. System.Linq serves only ply_next_lv, whose entries run 20, 40 and so on up to 1960 at
- * level 97.
+ * index 160; efe_tex_center_idx, the only method here, works out such positions. System.Linq
+ * serves the length of efe_tex_center and ply_next_lv, whose entries run 20, 40 and so on up to
+ * 1960 at level 97.
  */
 using System.Linq;
 
@@ -119,8 +120,33 @@
     public int efe_cam_idx;
     public int efe_cam_time;
     public bool efe_cam_idx_off_flg;
-    // Image anchors, two per pattern: 80, 26, 26, 5, 1 and 1 patterns of effect images 0..5.
-    public short[] efe_tex_center = new short[278];
+    // Pattern counts of effect images 0..5, in the order efe_tex_center stores their anchors.
+    private static readonly int[] efe_tex_ptn_num = { 80, 26, 26, 5, 1, 1 };
+    // Image anchors, two per pattern, one image after another.
+    public short[] efe_tex_center = new short[efe_tex_ptn_num.Sum() * 2];
+
+    /// <summary>
+    /// Index in efe_tex_center of the first of a pattern's two anchors; the second follows it.
+    /// Returns -1 when the image does not exist or has no such pattern.
+    /// </summary>
+    public static int efe_tex_center_idx(int img_no, int ptn_no)
+    {
+        if (img_no < 0 || img_no >= efe_tex_ptn_num.Length)
+        {
+            return -1;
+        }
+        if (ptn_no < 0 || ptn_no >= efe_tex_ptn_num[img_no])
+        {
+            return -1;
+        }
+        int ptn_sum = ptn_no;
+        for (int ii = 0; ii < img_no; ii++)
+        {
+            ptn_sum += efe_tex_ptn_num[ii];
+        }
+        return ptn_sum * 2;
+    }
+
     // Next-level experience for levels 0..97; placeholders, 20 more for each level.
     public int[] ply_next_lv = Enumerable.Range(0, 98).Select(i => 20 * (i + 1)).ToArray();
 
